Whether a topic ends up buffered depends on the order of calls. SetBuffered on a topic the cache does not know yet is silently ignored, SubscribeBuffered on a topic it already knows leaves it unbuffered, and a second SetBuffered throws away the messages still queued. Callers lose messages without any sign.

A request for buffering should hold whenever it is made, including before a plain Subscribe or the first message, and repeating it must keep the queue. A value held before the switch stays out of the queue. GetTopicVersion must keep reporting -1 for a topic that is still unknown.

There are two public ways to ask for buffering, SubscribeBuffered and SetBuffered, and each only works when the topic happens to be in the right state. Both send a command to the worker, and the worker's handling of each covers one half of the possible cases. The caller gets no reply to either command, so a request that falls in the wrong half disappears without a trace.

The SUBSCRIBE_BUF branch builds a buffered TopicStorage only when the key is missing from topics. If the key is there, nothing happens beyond the socket subscription. That is easily reached: a plain Subscribe on the same topic creates an unbuffered entry, and so does the first message for a topic that arrives through a shorter prefix subscription.

The SET_BUFFERED branch is the mirror image. It switches a topic that is in the dictionary and ignores one that is not. A caller who subscribes to a prefix and then marks one full topic as buffered is racing the first message: if the message is handled first the request works, otherwise it is lost and the arrival creates the topic with TopicStorage(false).

The same branch has a second fault. It assigns a new FrameBuffer(10) whether or not the topic is buffered already. A repeated SetBuffered therefore replaces a queue that may still hold messages nobody has fetched. Asking for a mode that is already on should change nothing, and ClearTopic exists for callers who want a topic emptied.

Take SetBuffered("pose") followed by Subscribe("pose") on a fresh cache. Today the first command finds no key and does nothing, and the second adds new TopicStorage(false), so buffered is false and each arrival overwrites the last. With the fix the first command remembers the key, and the second creates the storage with buffered true. The version is 0 after the Subscribe in both cases.

Now take a buffered topic with three messages queued and a second SetBuffered. Today FB becomes a fresh FrameBuffer and the three messages are gone. With the fix the switch sees that buffered is already true and leaves FB alone, so all three remain. For Subscribe("pose") followed by SubscribeBuffered("pose"), buffered stays false today and becomes true, with a new FrameBuffer, afterwards.

The tempting fix for the unknown topic is to create its storage straight away in SET_BUFFERED. I do not want that, because the dictionary doubles as the record of which topics are known: GetTopicVersion answers -1 for a missing one. A storage created at version 0 would make a topic look known merely because someone asked for a mode, and its first message would then count as 1 instead of 0.

Creating the entry with its version forced to -1 looks like a way round that, but it breaks a later Subscribe. That command leaves an existing entry untouched, so the version would stay at -1 where it is 0 today. The tests rely on a freshly subscribed topic reporting 0. Telling such a placeholder from a cleared topic, which also sits at -1, would need a further flag anyway.

So I keep the early requests apart, in a set of keys called pending_buffered. It uses ByteKeyComparer, because the key built from the caller's string and the one copied from a received frame are different objects that must match by their bytes. The set is touched only by the command and receive handlers on the worker thread, so it needs no lock; the caller's thread still only sends commands.

Storage is created in three places: the two subscribe branches and the arrival of an unknown topic. Each of them has to honour an earlier request, so I move creation into one helper, AddTopic, which takes the key out of the set and turns buffering on if it was there. Doing the check separately in each place would invite the same kind of gap again. The capacity of 4 for MM moves along with it. The arrival path still hands over a copy of topicBuffer as the key, since those bytes are overwritten by the next frame.

Switching an existing topic gets its own helper, SwitchToBuffered, shared by SUBSCRIBE_BUF and SET_BUFFERED. It acts only when the topic is not buffered yet, which is what protects the queue. It sets the flag and FB together as SET_BUFFERED does now, because an unbuffered storage probably has no usable queue of its own.

One consequence needs stating. A topic that already holds a value in MM keeps it there when it is switched; the value is not moved into the queue. That is how SetBuffered treats a known topic today, and SubscribeBuffered now does the same where it used to leave the mode alone. A query right after the switch probably finds nothing until the next message arrives. Moving the frames across would mean relying on how MM hands them out, which is a separate question.

Other edge cases stay simple. A request matches the exact topic, not a prefix, so marking "pose" does nothing for "pose2". A pending key whose topic never turns up just stays in the set, one entry per distinct topic, and asking twice adds nothing. The empty topic still gets no storage from SubscribeBuffered, as its guard is kept. A plain Subscribe on a topic that is already buffered does not turn buffering off, and that does not change.

A test should cover each order: SetBuffered before Subscribe, SetBuffered before a first message through a prefix subscription, and SubscribeBuffered after Subscribe, each followed by two messages and two queries that return them in turn. Another should queue a few messages, repeat SetBuffered and find them all still there. A last one should call SetBuffered on an unknown topic and check that GetTopicVersion gives -1, then 0 once Subscribe follows. The comment on arrivals, which says unknown topics are always created unbuffered, has to be corrected as well.

@@ -56,6 +56,12 @@
     private Dictionary<ByteKey, TopicStorage> topics;
 
     /// <summary>
+    /// Topics that SetBuffered named before they had any storage. Accessed only on the worker
+    /// thread; a key leaves the set when AddTopic creates its storage.
+    /// </summary>
+    private HashSet<ByteKey> pending_buffered = new HashSet<ByteKey>(new ByteKeyComparer());
+
+    /// <summary>
     /// Scratch key refilled from each incoming topic frame; lookups use it directly, but new
     /// entries store a copy because its bytes change on the next receive. Topic frames longer than
     /// 1024 bytes make ReadMessage throw.
@@ -99,11 +105,19 @@
       xde_string.send(m_command_socket, topic, false);
     }
 
+    /// <summary>
+    /// Subscribes like Subscribe and queues the messages of this exact topic. A topic that is
+    /// already known is switched to buffered; the value it held is not moved to the queue.
+    /// </summary>
     public void SubscribeBuffered(String topic) {
       xde_lvc_command.send(m_command_socket, lvc_command.SUBSCRIBE_BUF, true);
       xde_string.send(m_command_socket, topic, false);
     }
 
+    /// <summary>
+    /// Queues the messages of this exact topic without subscribing to it. May be called before the
+    /// topic is known; calling it again keeps the messages already queued.
+    /// </summary>
     public void SetBuffered(String topic) {
       xde_lvc_command.send(m_command_socket, lvc_command.SET_BUFFERED, true);
       xde_string.send(m_command_socket, topic, false);
@@ -237,9 +251,7 @@
           ByteKey key = new ByteKey(topic);
 
           if (!topics.ContainsKey(key)) {
-              TopicStorage new_t = new TopicStorage(false);
-              new_t.MM.Capacity = 4;
-              topics.Add(key, new_t);
+              AddTopic(key, false);
           }
 
         }
@@ -258,17 +270,17 @@
           ByteKey key = new ByteKey(topic);
 
           if (!topics.ContainsKey(key)) {
-              TopicStorage new_t = new TopicStorage(true);
-              new_t.MM.Capacity = 4;
-              topics.Add(key, new_t);
+              AddTopic(key, true);
+          } else {
+              SwitchToBuffered(topics[key]);
           }
 
         }
 
       }
 
-      // Only topics already in the dictionary are switched; the new FrameBuffer replaces any
-      // earlier one, while MM is left as it was.
+      // A topic without storage is only remembered here: creating the storage now would make
+      // GET_VERSION report it as known.
       if (cmd == lvc_command.SET_BUFFERED) {
           String topic = "";
           xde_string.recv(order_socket, ref topic);
@@ -276,9 +288,9 @@
           ByteKey key = new ByteKey(topic);
 
           if (topics.ContainsKey(key)) {
-              TopicStorage t = topics[key];
-              t.buffered = true;
-              t.FB = new FrameBuffer(10);
+              SwitchToBuffered(topics[key]);
+          } else {
+              pending_buffered.Add(key);
           }
       }
 
@@ -327,8 +339,40 @@
     }
 
     /// <summary>
-    /// An unknown topic is created unbuffered at version 0; each later arrival increments the
-    /// version, even when a full buffered queue then drops the message.
+    /// Creates the storage of a topic that is not in the dictionary yet. All storage is created
+    /// here, so that an earlier SetBuffered holds however the topic becomes known. The key is kept,
+    /// so the caller must not pass topicBuffer itself.
+    /// </summary>
+    TopicStorage AddTopic(ByteKey key, bool buffered) {
+
+      // Remove returns true only if the key was waiting in the set.
+      if (pending_buffered.Remove(key)) {
+        buffered = true;
+      }
+
+      TopicStorage new_t = new TopicStorage(buffered);
+      new_t.MM.Capacity = 4;
+      topics.Add(key, new_t);
+
+      return new_t;
+    }
+
+    /// <summary>
+    /// Does nothing when the topic is buffered already, since a new FrameBuffer would lose the
+    /// messages still queued. MM is left as it was.
+    /// </summary>
+    void SwitchToBuffered(TopicStorage t) {
+
+      if (!t.buffered) {
+        t.buffered = true;
+        t.FB = new FrameBuffer(10);
+      }
+    }
+
+    /// <summary>
+    /// An unknown topic is created at version 0, unbuffered unless SetBuffered named it earlier;
+    /// each later arrival increments the version, even when a full buffered queue then drops the
+    /// message.
     /// </summary>
     void OnSubReceive() {
 
@@ -344,10 +388,7 @@
 
       // Allocate a Multi_Message if not already there
       if (!(topics.ContainsKey(topicBuffer))) {
-        t = new TopicStorage(false);
-        t.MM.Capacity = 4;
-        ByteKey key = new ByteKey(topicBuffer);
-        topics[key] = t;
+        t = AddTopic(new ByteKey(topicBuffer), false);
       } else {
         t = topics[topicBuffer];
         t.version++;
